The result tests only cover the case where stars are gained during a run and a car unlocks. Nothing checks the ordinary case of a run that gains no stars. In that case no car should be unlocked, no unlock panel should appear, and the loss should lead straight to the result menu.

The star test also has gaps. It never checks that car02 was locked before the run, that nothing unlocks while the run is still going, or that OK actually closes the panel. A wrongly timed or stray unlock could therefore pass unnoticed.

The star test starts a run and adds six stars with `profile.AddStar(6)`. It waits, crashes and declines the revive. Then it asserts four things: that car02's inventory amount is 1, that `_newUnlockPanelController.IsMenuOpen` is true, that tapping OK leads to `GS_Lose`, and that `_lastChangeStar` is 6.

These checks leave three gaps. The amount of 1 is only meaningful if car02 was at 0 before the stars were added, and that is never asserted. The comment says the unlock is checked only once the run is lost, yet no assertion is made while the run is still playing. After OK the state is checked, but the panel itself is never checked to be closed.

The opposite edge case has no coverage at all. A run that adds no stars should unlock nothing and open no panel. The first test goes through exactly such a run and reads the result menu texts after `CloseRecommendation`. It never asserts that the unlock panel stayed shut, so a panel opening on every loss would sit over the menu without failing anything.

I keep the new checks on the same calls the file already makes. The inventory reads use `profile.PlayerInventory.GetItemAmount(Game.Instance.ItemDatabase["car02"])`, and the panel reads use `StoreController.Instance._newUnlockPanelController.IsMenuOpen`. I could try to probe a star count just below the unlock threshold. But nothing in these lines says what the threshold is; six is simply a number that works. Asserting that five stars unlock nothing would be a guess, so I test zero stars instead. Zero is the natural boundary and needs no knowledge of the threshold.

The first test gets one assertion right after its first `CloseRecommendation`: the unlock panel is not open while the result texts are read. In the star test, I first assert that car02's amount is 0 before `AddStar`. After the two-second wait I add three assertions: the state is still `GS_Play`, the amount is still 0, and the panel is closed. After the OK tap I assert that the panel is no longer open.

A new third test repeats the first test's sequence of start, wait, crash, decline the revive and close the recommendation, without touching stars. It then asserts five things: the panel never opened, car02's amount is 0, `_lastChangeStar` is 0, the state is `GS_Lose`, and the distance text starts with "You drove ". That last check shows the result menu is reachable directly. The header comment at the top describes each test, so it has to gain a description of the third test and of the star test's new checks.

Two examples show what the new assertions catch. Take a profile that already owns one car02 when the run starts, and an unlock that grants nothing but still opens the panel. Today the star test reads an amount of 1, sees the panel open, and passes. With the baseline check it fails immediately, because the amount is 1 rather than 0. Now take a build where the unlock fires as soon as stars are added. Today the amount reads 1 after the loss and the test passes. With the new checks, the read after the two-second wait already gives 1 instead of 0 and the test fails.

Some of this rests on probable behaviour of the game. A fresh session probably starts with car02 locked; the existing expectation of exactly one copy after six stars suggests it. A plain run probably adds no stars, so `_lastChangeStar` should read 0 afterwards, matching the comment that it holds the stars gained since the last run. The first test shows that a recommendation appears after a plain run, so the new test can call `CloseRecommendation` in the same place. The star test shows `GS_Lose` as the state once the result is reached, so that is what the new test checks. No existing assertion is loosened, and every added check uses paths and members already used in this file.

@@ -4,7 +4,9 @@
  * compares the menu's distance, best and gold texts and its power-up badge with BestMile and the
  * coins above 150. It then replays, goes back to the main menu and starts the game again to see
  * that the best distance and coins were kept. The second test adds stars during a run and checks
- * that the car-unlock panel comes before the lose state.
+ * that the car stays locked while the run goes on, that the car-unlock panel comes before the lose
+ * state and that OK closes it. The third test gains no stars and checks that no car is unlocked
+ * and no unlock panel stands between the loss and the result menu.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,8 @@
 		GameSession.Crash();
 		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1");
 		GameSession.CloseRecommendation();
+		// This run adds no stars, so no unlock panel may stand over the result menu read below.
+		Assert.False(StoreController.Instance._newUnlockPanelController.IsMenuOpen);
 
 		CarState car = Game.Instance.Player.SelfCarState;
 		PlayerProfile profile = Game.Instance.PlayerProfile;
@@ -81,17 +85,44 @@
 	{
 		GameSession.StartRun();
 		PlayerProfile profile = Game.Instance.PlayerProfile;
+		// car02 starts locked, so the single copy found after the loss comes from the unlock.
+		Assert.Equal(0, profile.PlayerInventory.GetItemAmount(Game.Instance.ItemDatabase["car02"]));
 		// The stars are added mid-run; the unlock is checked only once the run is lost.
 		profile.AddStar(6);
 		GameSession.Run("wait 2");
+		// Still playing, the stars have unlocked nothing yet and no panel interrupts the run.
+		Assert.Equal(Game.GameState.GS_Play, Game.Instance.gameState);
+		Assert.Equal(0, profile.PlayerInventory.GetItemAmount(Game.Instance.ItemDatabase["car02"]));
+		Assert.False(StoreController.Instance._newUnlockPanelController.IsMenuOpen);
 		GameSession.Crash();
 		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1");
 
 		Assert.Equal(1, profile.PlayerInventory.GetItemAmount(Game.Instance.ItemDatabase["car02"]));
 		Assert.True(StoreController.Instance._newUnlockPanelController.IsMenuOpen);
 		GameSession.Run("tap CombatSceneRoot/Store/NewUnlock/OK", "wait 1");
+		Assert.False(StoreController.Instance._newUnlockPanelController.IsMenuOpen);
 		Assert.Equal(Game.GameState.GS_Lose, Game.Instance.gameState);
 		// _lastChangeStar holds exactly the six stars added since the last run.
 		Assert.Equal(6, profile.PlayerAchievement._lastChangeStar);
 	}
+
+	[Fact]
+	public void ARunWithNoNewStarsUnlocksNoCarAndGoesStraightToTheResult()
+	{
+		GameSession.StartRun();
+		PlayerProfile profile = Game.Instance.PlayerProfile;
+		// No stars are added, so the loss has nothing to unlock.
+		GameSession.Run("wait 2");
+		GameSession.Crash();
+		GameSession.Run("tap CombatSceneRoot/ReviveMenu/Cancel", "wait 1");
+
+		Assert.False(StoreController.Instance._newUnlockPanelController.IsMenuOpen);
+		Assert.Equal(0, profile.PlayerInventory.GetItemAmount(Game.Instance.ItemDatabase["car02"]));
+		// No stars were gained since the last run.
+		Assert.Equal(0, profile.PlayerAchievement._lastChangeStar);
+		GameSession.CloseRecommendation();
+		Assert.Equal(Game.GameState.GS_Lose, Game.Instance.gameState);
+		// The result menu is reached without passing through the unlock panel.
+		Assert.StartsWith("You drove ", GameSession.Text("CombatSceneRoot/ResultMenu/ReachMileText"));
+	}
 }
